The tray icon quietly ignores the engine's note, open-dashboard and language signals whenever the thread that builds it has no usable synchronization context yet. That is exactly the situation when the tray is created before the message loop starts, or on a fresh thread. When it happens, a second launch cannot bring up the dashboard, and a language switch never reaches the tray menu. Notes arrive only on the next timer tick.

Signals should reliably reach the UI thread. A missed language change should still show up within one refresh. A signal that arrives after the tray has shut down must not throw on the engine's thread.

Today the constructor reads SynchronizationContext.Current into ctx right after creating the toast. It then wires three engine callbacks, NoteSignal, ShowSignal and LangSignal, so that each one posts DrainNotes, OpenDash or ApplyLang through ctx, but only if ctx is not null. The comment above that capture already admits the weakness: if the context is null, all three signals are dropped.

That null case is not exotic. The program builds the tray as the argument to Application.Run, so the constructor runs before the message loop exists. The test harness builds it on a brand-new Thread and only then calls Application.Run. Windows Forms installs its own synchronization context lazily, the first time a Control is constructed on a thread or when the message loop starts. ctx is read before the ContextMenuStrip is created, so on such a thread Current is probably still null. It could be non-null only if the Toast constructor happens to build a control first, and I would rather not depend on that.

There is a second, quieter variant. A thread can carry the base SynchronizationContext class, whose Post just queues to the thread pool. The null check passes in that case, but DrainNotes, OpenDash and ApplyLang would then run off the UI thread and touch the NotifyIcon and the menu from a pool thread. Windows Forms uses the same test, "null or exactly the base type", to decide whether to install its own context.

The fallout differs per signal. Notes are half-rescued, because Tick calls DrainNotes every five seconds, so a dropped NoteSignal only delays a toast. A dropped ShowSignal is simply lost, so whatever relies on it to open the dashboard does nothing. A dropped LangSignal is worst, because nothing else ever calls ApplyLang after the constructor. The tooltip does get retranslated on each tick, since Tick runs Utilities.Translate on it afresh. The menu texts and the menu's RightToLeft setting, however, stay in the old language for the life of the process.

One fix the code itself suggests is to move the capture below the creation of the menu, relying on the control constructor to install the context as a side effect. I prefer to make it explicit. When Current is null or the bare base type, the constructor creates a WindowsFormsSynchronizationContext, installs it on the thread with SetSynchronizationContext, and keeps it in ctx. That type lives in System.Windows.Forms, which is already imported. A context made this way marshals to the constructing thread, and anything posted before Application.Run pumps messages waits in the queue and runs once the loop starts. Application.Run leaves an already-installed Windows Forms context in place rather than swapping it, so the tray and the loop agree on one context. After this, ctx is never null, so the null checks in the callbacks go away.

The second problem sits at the other end of the tray's life. Once the exit item ends the message loop, the Windows Forms context can no longer deliver anything. Its Post then throws InvalidOperationException, or ObjectDisposedException, which derives from it, and that happens on whatever engine thread raised the signal. Today that path is masked in the common case only because ctx was often null. With a reliable context it would surface. So all three callbacks go through one small private helper that posts to ctx and swallows InvalidOperationException, since after shutdown there is nothing left to update. I catch that one exception type instead of everything so that a genuine programming error in the post path is not hidden.

I considered clearing the engine's signal properties on exit instead. I don't know how the engine invokes them, and it may call them without a null check, so assigning null could move the crash into the engine. Swallowing the post failure keeps the engine's side untouched.

Losing a language signal can still happen in principle, for example if it races with startup. So I want the same belt-and-braces treatment notes already get. Tick remembers, through a new boolean field, which language the menu was last laid out in. Each tick compares Utilities.IsEnglish against it and calls ApplyLang when they differ. ApplyLang already clears lastTip, so the tooltip written later in the same Tick comes out in the new language too.

Inside ApplyLang, I read Utilities.IsEnglish once at the top into a local. That local drives RightToLeft, and it is stored in the field only as the last statement of the try block. Recording it last means a pass that throws halfway is retried on the next tick instead of being marked done. Reading it once at the start also covers a language flip that lands while ApplyLang is running. The field then holds the older value, Tick sees the mismatch, and it runs ApplyLang again. If I read IsEnglish twice, a flip between the reads could leave RightToLeft disagreeing with the recorded language.

The first ApplyLang call in the constructor sets the field, so the initial Tick right after it finds no mismatch and does no redundant work. The extra cost per tick is one property read and one comparison.

Take an example. The tray is built on a fresh thread, and the user switches the dashboard to English. Under the present lines, ctx is null, LangSignal returns without doing anything, and the menu keeps its Arabic texts with RightToLeft set to Yes indefinitely. Under the new lines, the post reaches the UI thread and ApplyLang runs promptly. Even if that post were lost, the next Tick sees IsEnglish true against a stored false and reapplies within five seconds. In another case, an engine thread raises NoteSignal after the exit item has ended the loop. Today, with a live context, Post would throw on that engine thread. Afterwards the helper absorbs the exception and the signal is dropped.

The header comment at the top describes ctx as simply captured at construction and lists only notes as drained on the tick. It needs to say that a Windows Forms context is installed when the thread has none, and that the tick also reapplies a changed language. The comment above the old capture becomes false and is replaced with one explaining the new rule. Nothing callers use changes: the constructor signature, the ni and pauseItem fields the tests reach by reflection, and the menu behaviour all stay as they are.

A test should construct the tray on a fresh thread, as the existing harness does, then raise LangSignal and NoteSignal from another thread. It should assert that the menu texts and RightToLeft follow the new language, and that a queued note is drained without waiting for the timer. A second case should flip the language without raising any signal and check that the menu catches up after a Tick. A third should end the loop and then raise every signal from a worker thread, asserting that no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Shows free memory as a whole number of GB in a redrawn tray icon, coloured by paused, low or
- * danger state. A five-second WinForms timer refreshes it on the UI thread and drains queued
- * engine notes into toasts and sounds. Engine signals may come from other threads, so they are
- * posted through the SynchronizationContext captured at construction. The menu opens the
- * dashboard, asks the engine to trim memory, toggles pause through SetConfig, or exits.
+ * danger state. A five-second WinForms timer refreshes it on the UI thread, drains queued
+ * engine notes into toasts and sounds, and reapplies the menu language if it has changed.
+ * Engine signals may come from other threads, so they are posted to the UI thread through a
+ * Windows Forms SynchronizationContext that the constructor installs if the thread has none
+ * yet. The menu opens the dashboard, asks the engine to trim memory, toggles pause through
+ * SetConfig, or exits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,28 @@
     private IntPtr hIcon = IntPtr.Zero;
     private string lastKey = "";
     private string lastTip = "";
+    // The language the menu texts were last laid out in, so Tick can catch a change whose signal
+    // was lost.
+    private bool langEnglish;
 
     public TrayApp(Engine e, WebServer w, bool open) {
       eng = e;
       web = w;
       toast = new Toast(() => OpenDash());
-      // Captured on the constructing UI thread; if it is null, the engine's note, show and
-      // language signals are dropped.
-      ctx = SynchronizationContext.Current;
-      eng.NoteSignal = () => { if (ctx != null) ctx.Post(_ => DrainNotes(), null); };
-      eng.ShowSignal = () => { if (ctx != null) ctx.Post(_ => OpenDash(), null); };
-      eng.LangSignal = () => { if (ctx != null) ctx.Post(_ => ApplyLang(), null); };
+      // Before Application.Run and before any control exists, a fresh thread has no context, or
+      // only the base one that posts to the thread pool. Either way the signals would be dropped
+      // or run off the UI thread, so a Windows Forms context is installed for this thread here.
+      // Application.Run leaves it in place, and posts queued before the loop starts run once it
+      // does.
+      SynchronizationContext cur = SynchronizationContext.Current;
+      if (cur == null || cur.GetType() == typeof(SynchronizationContext)) {
+        cur = new WindowsFormsSynchronizationContext();
+        SynchronizationContext.SetSynchronizationContext(cur);
+      }
+      ctx = cur;
+      eng.NoteSignal = () => PostToUi(DrainNotes);
+      eng.ShowSignal = () => PostToUi(OpenDash);
+      eng.LangSignal = () => PostToUi(ApplyLang);
 
       menu = new ContextMenuStrip();
       openItem = new ToolStripMenuItem();
@@ -86,15 +99,28 @@
       AppWindow.Open(web.Port);
     }
 
+    // Queues work on the UI thread. Once the message loop has ended, the context can no longer
+    // post and throws on the engine's thread; the signal is dropped instead, since no tray is
+    // left to update.
+    private void PostToUi(Action work) {
+      try {
+        ctx.Post(_ => work(), null);
+      } catch (InvalidOperationException) {}
+    }
+
     private void ApplyLang() {
       try {
-        menu.RightToLeft = Utilities.IsEnglish ? RightToLeft.No : RightToLeft.Yes;
+        // Read once, so the layout and the recorded language agree even if it flips meanwhile.
+        bool english = Utilities.IsEnglish;
+        menu.RightToLeft = english ? RightToLeft.No : RightToLeft.Yes;
         openItem.Text = Utilities.Translate("فتح لوحة التحكم");
         trimItem.Text = Utilities.Translate("خفّف الذاكرة الآن");
         pauseItem.Text = Utilities.Translate("إيقاف مؤقت");
         exitItem.Text = Utilities.Translate("خروج");
         // Clearing lastTip makes the next Tick rewrite the tooltip in the new language.
         lastTip = "";
+        // Recorded last, so a pass that fails or races with another switch is redone by Tick.
+        langEnglish = english;
       } catch {}
     }
 
@@ -118,6 +144,9 @@
 
     private void Tick() {
       try {
+        // A language change whose signal was lost is caught here within one tick; ApplyLang also
+        // clears lastTip, so the tooltip below is rewritten in the new language.
+        if (Utilities.IsEnglish != langEnglish) ApplyLang();
         float avail = eng.AvailGb;
         bool low = avail < eng.Options.thresholdGb;
         bool danger = avail < eng.Options.dangerGb;
